A spin or gate action that is sent again can be answered twice. Today the client treats the repeated answer as fresh: one successful spin can be logged twice, and a late refusal can replace a result the player already has. Once a spin is used up, or a gate action has been answered, further answers to it should be ignored and reported as not accepted.

ApplySpinResult turns an answer away in only two cases: no spin has been sent, or the number differs from _sentSpinNumber. Nothing asks whether that number has already been settled. ApplyEnterResult has the same gap. It compares number, action and rift with the last sent action, and although it sets _sentActionAnswered to true on success, it never consults that flag itself. A repeated answer matches on every field, so both methods run their full body again.

Repeats are plausible because a request can go out again under its old number. For gate actions this is intended: the tests ask again for Enter on rift 1 and get 5 back. A retried spin probably keeps its number too. If the server answers both copies, spin 8 with Ok followed by another 8 with Ok puts two entries in _spinLog for one spin. If the second 8 carries a refusal instead, _lastSpin loses the Ok. The Nexus view reads RecentSpins, LastSpinResult and LastEnterResult, so the player would see either mistake.

For spins I compare against _lastAcceptedSpinNumber instead of adding an "answered" flag. Only Ok and NotExtractable advance that value, so a plain refusal leaves the number open. That matters when a first copy is refused and the retry succeeds: with 7 accepted and 8 sent, a refusal for 8 is taken, and an Ok for 8 after it is still taken, because 8 is above 7. A flag set by any answer would throw away that real success. After the Ok, the accepted number is 8, so a third answer for 8 returns false and touches nothing. Since anything at or below the accepted number is now stopped early, the Math.Max around the assignment has no work left and a plain assignment gives the same value.

For gate actions the existing rule is different, and I follow it: any answer retires the number, as the comment beside _sentActionAnswered says. The flag is therefore the right test. With Enter on rift 1 sent as 5, the first answer is stored and returns true. A second one with the same three fields also returns true today and overwrites _lastEnter; with the check it returns false and the first stays. The cost is that a refusal followed by an Ok for the same number keeps the refusal. Whether the server can ever send that pair still has to be checked, but the client already considers the number finished at that point.

Callers notice only that a repeat now yields false and changes no state. A late first answer is unaffected, because neither check looks at the clock. Tests should pin down a doubled Ok leaving one log entry, a refusal after an Ok leaving LastSpinResult alone, an Ok after a refusal still being accepted, and a second enter answer returning false while LastEnterResult keeps the first.

@@ -150,7 +150,10 @@
         Version++;
     }
 
-    /// <summary>Stale spin results are ignored; true when this one was the answer awaited.</summary>
+    /// <summary>
+    /// Stale spin results and repeated answers to a spent number are ignored; true when this one
+    /// was the answer awaited.
+    /// </summary>
     public bool ApplySpinResult(RiftSpinResultPacket result)
     {
         // Zero means no spin has been sent since creation or Reset. Other numbers are answers to
@@ -159,14 +162,23 @@
         {
             return false;
         }
+        // A spin sent twice under one number can be answered twice. Once the number is spent, a
+        // further answer must not replace the result or be logged again. A refusal does not spend
+        // the number, so a success that follows one still counts.
+        if (result.RequestNumber <= _lastAcceptedSpinNumber)
+        {
+            return false;
+        }
         _spinPending = false;
         _lastSpin = result;
         if (result.Code == RiftSpinCode.Ok || result.Code == RiftSpinCode.NotExtractable)
         {
-            _lastAcceptedSpinNumber = Math.Max(_lastAcceptedSpinNumber, result.RequestNumber);
+            // Always an advance, since spent numbers were turned away above.
+            _lastAcceptedSpinNumber = result.RequestNumber;
         }
         if (result.Code == RiftSpinCode.Ok)
         {
+            // At most one entry per request number.
             _spinLog.Add(result);
             // Keeps the five latest successful spins, dropping the oldest first.
             if (_spinLog.Count > SpinLogCapacity)
@@ -219,7 +231,10 @@
         Version++;
     }
 
-    /// <summary>Accepts only the answer to the last sent gate action.</summary>
+    /// <summary>
+    /// Accepts only the first answer to the last sent gate action; false for any other answer,
+    /// including a repeated one.
+    /// </summary>
     public bool ApplyEnterResult(RiftEnterResultPacket result)
     {
         // Action and rift must match as well as the number, so an answer to a different request
@@ -229,8 +244,15 @@
         {
             return false;
         }
+        // An action sent twice under one number can be answered twice, and the second answer
+        // matches in every field. It must not replace the first.
+        if (_sentActionAnswered)
+        {
+            return false;
+        }
         _actionPending = false;
-        // Once answered, the number is retired and TryGetNextActionNumber will not reuse it.
+        // Once answered, the number is retired: TryGetNextActionNumber will not reuse it and the
+        // check above ignores further answers to it.
         _sentActionAnswered = true;
         _lastEnter = result;
         Version++;
